The deletion helpers in the shared utility class give callers no way to know whether they worked. When a locked file outlasts the wait, or any other error occurs, the file is left behind silently. The merge code, for example, cannot tell whether old .s3db files are still there. A single file cannot be deleted with the same wait-for-lock behaviour that extension-based removal has. An extension given without its leading dot matches nothing.

Both helpers should report what is left. Single-file deletion should be able to wait for a lock. Extensions should match with or without the dot. Existing calls must behave exactly as they do now.

Today `FileDelete` checks `File.Exists`, calls `File.Delete` once and swallows every exception. `RemoveFilesWithExtension` walks the files of a folder and compares each `Path.GetExtension` against the list, ignoring case. It deletes each match inside a `while (true)` loop. An `IOException` sleeps 250 ms and retries until a deadline set once at the start of the call. Any other exception, and any `IOException` after the deadline, simply breaks out. Both methods return void, so the caller cannot tell a clean folder from one where a locked or read-only file survived.

This matters where the program depends on the result. The merge worker calls `RemoveFilesWithExtension` on its merge folder twice: first with a 2000 ms wait, then with none. It probably wants to know whether stale databases remain before it goes on. The policy detection code removes several working files (secedit and auditpol output among them) with `FileDelete`. Those files are probably written by external tools shortly before, so one attempt with no retry is the weaker of the two behaviours the class offers.

Rather than copy the loop, I want both public methods to share it. I will move the retry into one private helper that takes a path and an absolute deadline and returns whether the delete went through. It keeps the present rules exactly. Success returns true. An `IOException` before the deadline sleeps 250 ms and tries again. An `IOException` at or after the deadline, or any other exception, returns false. Passing a deadline rather than a wait in milliseconds lets `RemoveFilesWithExtension` keep its present budget: one deadline computed before the loop and shared by all files, not a fresh wait per file. The doc comment will now say so, since it is easy to misread.

`FileDelete` gains an optional `waitMs` defaulting to 0 and returns a bool: true when no file is left at the path. If `File.Exists` is false it returns true at once, as there is nothing to remove. Otherwise it hands the helper a deadline of now plus `waitMs`. With the default of 0 the deadline is already reached after the first failure, so there is exactly one attempt and no sleep, which is what happens today. A negative wait behaves the same. The existing calls in the policy code are plain statements, so the new return value is simply ignored and they compile unchanged.

`RemoveFilesWithExtension` returns a `List<string>` of the matching paths that could not be deleted, empty when everything is gone or the folder does not exist. The merge worker's calls are statements as well, so changing from void is source compatible. I considered returning just a bool. The list costs nothing extra, though, and tells a caller which file to report or retry.

Extension matching gets a small normalisation. The list is turned into a case-insensitive `HashSet<string>` in which each entry without a leading dot gains one. Null entries are skipped, because building the set would otherwise throw. An empty entry stays empty, so it still matches files without an extension, as it does today. Entries that already start with a dot are unchanged, so the existing ".s3db" calls match exactly the same files. Using a set also avoids the repeated linear `Contains` per file, though that is incidental.

Some examples. Take a folder holding "a.s3db" and "b.txt", with extensions { ".s3db" } and nothing locked. Today a.s3db is deleted and nothing is returned. Afterwards a.s3db is deleted and an empty list comes back. Now suppose a.s3db is held open for longer than the 2000 ms wait. Today the loop sleeps in 250 ms steps until the deadline, gives up and returns silently. Afterwards the same retries happen, and the result is a list holding the full path of a.s3db. With extensions { "s3db" }, today nothing matches, because `Path.GetExtension` yields ".s3db". Afterwards the entry is normalised to ".s3db" and the file is removed.

Some things stay as they are: the 250 ms step, the possible overshoot of up to one step past the deadline, the early return for a missing folder, and the exceptions `Directory.GetFiles` itself may throw. The file's header comment and the summary comment need updating, because they now understate what deletion does and returns. I also add a short comment on `FileDelete`, which had none.

A test should pin down several cases. `FileDelete` on a missing path returns true. With the default wait it tries once against a locked file and returns false without sleeping. With a wait longer than the lock it succeeds. `RemoveFilesWithExtension` returns an empty list for a missing folder and an empty list when all matches go. It returns exactly the locked path when one file outlives the wait, and leaves non-matching files alone. Entries with and without the dot, in any case, must select the same files.

@@ -1,6 +1,6 @@
 /*
- * Small shared helpers: command-line flags, cutting strings at a marker, quiet file deletion,
- * process ids by name and a SecureString from plain text.
+ * Small shared helpers: command-line flags, cutting strings at a marker, file deletion that can
+ * wait for locked files and reports what is left, process ids by name and a SecureString from plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,11 @@
             return i < 0 ? "" : s.Substring(0, i);
         }
 
-        public static void FileDelete(string path) {
-            try {
-                if (File.Exists(path)) File.Delete(path);
-            }
-            catch { }
+        // Deletes the file if it is there. A file that is still locked is tried again every 250 ms
+        // until waitMs has passed. Returns true when no file is left at the path.
+        public static bool FileDelete(string path, int waitMs = 0) {
+            if (!File.Exists(path)) return true;
+            return TryDeleteUntil(path, DateTime.UtcNow.AddMilliseconds(waitMs));
         }
 
         public static List<int> GetPidsByProcessByName(string name) {
@@ -49,26 +49,40 @@
         }
 
         /// <summary>
-        /// Deletes the files in folder whose extension is in the list. A file that is still locked
-        /// is tried again every 250 ms until waitMs has passed.
+        /// Deletes the files in folder whose extension is in the list; an extension may be given with
+        /// or without its leading dot. A file that is still locked is tried again every 250 ms until
+        /// waitMs has passed, counted once from the start of the call for all files together.
+        /// Returns the paths of matching files that could not be deleted, empty when all are gone.
         /// </summary>
-        public static void RemoveFilesWithExtension(string folder, List<string> extensions, int waitMs = 0) {
-            if (!Directory.Exists(folder)) return;
+        public static List<string> RemoveFilesWithExtension(string folder, List<string> extensions, int waitMs = 0) {
+            List<string> left = new List<string>();
+            if (!Directory.Exists(folder)) return left;
+            HashSet<string> wanted = new HashSet<string>(
+                extensions.Where(e => e != null)
+                          .Select(e => e.Length == 0 || e.StartsWith(".", StringComparison.Ordinal) ? e : "." + e),
+                StringComparer.OrdinalIgnoreCase);
             DateTime until = DateTime.UtcNow.AddMilliseconds(waitMs);
             foreach (string file in Directory.GetFiles(folder)) {
-                if (!extensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase)) continue;
-                while (true) {
-                    try {
-                        File.Delete(file);
-                        break;
-                    }
-                    catch (IOException) {
-                        if (DateTime.UtcNow >= until) break;
-                        Thread.Sleep(250);
-                    }
-                    catch {
-                        break;
-                    }
+                if (!wanted.Contains(Path.GetExtension(file))) continue;
+                if (!TryDeleteUntil(file, until)) left.Add(file);
+            }
+            return left;
+        }
+
+        // Deletes path, trying again every 250 ms while it is locked and until has not passed.
+        // Returns false when the file could not be deleted.
+        private static bool TryDeleteUntil(string path, DateTime until) {
+            while (true) {
+                try {
+                    File.Delete(path);
+                    return true;
+                }
+                catch (IOException) {
+                    if (DateTime.UtcNow >= until) return false;
+                    Thread.Sleep(250);
+                }
+                catch {
+                    return false;
                 }
             }
         }
